The daily sign-in screen shows whatever the server said when it was opened and then drifts. Left open past a day change it shows yesterday's strip, a reward reply without a chest leaves it unrefreshed, and one lost info reply means it never appears. Signing in also overwrites the cached reward state with the passed-day count. Keep an open screen in step with the server, refreshing it in place, and retry unanswered info requests a few times before giving up. Sign-in data nobody is waiting for, including after closing or giving up, should update the cache without opening the screen.

The screen is driven by one exchange. OpenActivityUI stores the app and the callback, sends EveryDaySignInfo and turns the message collider on. SC_EveryDaySignInfo caches the sign state, closes the active UI, hides the lobby, opens the view and fills it. After that nothing asks for the info again, so the strip is only as fresh as the moment of opening plus whatever the two reward replies bring.

That matters because the data is per day. If a player opens the screen at 23:58 with S_Passed at 10 and leaves it there, the strip still sits at position 10 % 7 = 3 the next morning. The view has no way of learning that the day has moved on, and the button still reflects yesterday's signed flag.

The second gap is in the reward replies. When S_Chest is null, SC_SignInMsgBack caches the new signed flag, logs an error and stops, and S2C_SignAmountReward caches the reward state and silently does nothing else. In both cases the view keeps showing what it showed before the press, although the server has just answered. A missing chest is the moment when the screen is most likely to disagree with the server, so it should trigger a fresh look at the whole state.

The third gap is the opening request itself. It is sent once. If the reply is lost, no view opens and nothing tries again, so from the player's side the button simply did nothing. A small, bounded number of repeats covers a dropped reply without hammering a server that is really down.

The fourth is a plain mix-up in SC_SignInMsgBack: it assigns data.S_Passed to SignRewardState. Everywhere else that property receives S_RewardState, which is read bit by bit through GetBit. With a reward state of 1 and a tenth passed day, the cache goes from 1 to 10, and 10 is binary 1010, so flag 0 vanishes while flags 1 and 3 appear. The reply carries no reward bits, and the view is already refreshed with its own unchanged GetState flags, so the right thing is to leave the cached value alone. It then stays 1 until an info or claim reply brings a real one.

I cannot just resend the info request with the handler as it stands, because the handler opens a view on every reply once mGameApp is set. A refresh would stack a second view over the first, and a refresh reply landing after the player closed the screen would bring it back with a null callback. So the handler has to know whether anyone asked for the screen. I keep that in mOpenRequested, set by OpenActivityUI and consumed by the first info reply. With a view already open, the reply only refreshes it. With no view and no open request, it only updates the cache.

Refreshing in place also covers OpenActivityUI being called again while the view is up. The view keeps the close callback it was given at first, which is fine here: GameApp passes its own _OnCloseActivityUI when it opens the screen, so the old and the new callback are the same.

For the trigger I considered comparing calendar dates. That would need the server's day boundary, which the device clock does not give me, and a wrong time zone would refresh at the wrong hour. Age is simpler: if the view is open and no request has gone out for 300 seconds, ask again. A strip that goes stale at midnight is then corrected within about five minutes, wherever the server puts midnight. The cost is one info request per five idle minutes, only while the screen is open.

I measure age with DateTime.UtcNow rather than Unity's own running time, which on some devices may stand still while the app is suspended. With the wall clock, the first Update after a long spell in the background sees the full gap and asks at once, so I need no separate pause hook. The price is that a player can move the clock. If it jumps backwards the elapsed time turns negative, and in that case I restart the wait from now instead of stalling until the clock catches up. A jump forwards only causes an early request.

One timestamp serves every request. Sending a sign-in or a claim also sets mLastRequestTime, so an idle refresh does not start right behind a button press and cross its reply. One counter, mInfoAttempts, serves the retry: zero means no info reply is awaited. While it is above zero, Update waits 20 seconds per attempt, matching the 20f already passed to the collider for this request. With three attempts, an unanswered opening sends at 0, 20 and 40 seconds and gives up at 60, logging an error and turning the collider off.

Giving up clears mOpenRequested as well. Today a reply that arrives minutes later would still hide the lobby and open the screen in the middle of something else. Afterwards it only updates the cached values, and the player can tap again. When the attempts that run out belong to a refresh, the open view stays as it is and the idle rule asks again 300 seconds after the last try.

Closing has to withdraw the wait too, otherwise Update would keep repeating a request for a screen that is gone. _CloseDailySigninView therefore resets both the flag and the counter, and OnDestroy gets the same since it goes through that method. GameApp checks IsUIActive before closing, so a first opening that is still waiting is not cancelled by accident. CloseActiveUI, called while opening, may probably lead back into the close path, so the handler copies the flag into a local before it opens the view.

The collider keeps its present pattern: on with every request, off with every reply. Refreshes follow it too, which means a short block while the data is fetched. I prefer that to a silent refresh, whose reply would switch the collider off underneath a claim still in flight. Repeating the on call during a retry is harmless provided the collider is a plain on/off state, as its name suggests; that still has to be checked in GUIBridge. Neither reward handler changes when it calls the close callback, and an info reply never closes the screen.

Tests should pin down the handler first: an info reply after OpenActivityUI opens one view, a second reply refreshes that same view, and a reply after closing opens nothing yet still updates Signed and SignRewardState. A sign-in reply with S_Passed at 10 must leave a cached reward state of 1 untouched. A null chest with the view open must send exactly one info request, and none without a view. For timing, three unanswered requests must be followed by silence, and an open view must ask again only once 300 seconds have passed since the last request of any kind.

@@ -1,11 +1,14 @@
 /*
  * Drives the daily sign-in screen through a request and response exchange with the server. Awake
  * registers three response handlers, and OpenActivityUI stores the app and close callback and then
- * asks for sign-in data. The info response caches the sign state, swaps the current lobby UI for
- * the activity view and fills it. The view gets two button callbacks: one sends a sign-in request
- * and the other claims a cumulative reward. Their responses update the cached state, refresh the
- * view and call the close callback once the view reports no box left. Each request turns the
- * message collider state on, and each response turns it off again.
+ * asks for sign-in data. The info response caches the sign state. If the screen was asked for, it
+ * swaps the current lobby UI for the activity view and fills it; a view that is already open is
+ * refreshed in place. The view gets two button callbacks: one sends a sign-in request and the
+ * other claims a cumulative reward. Their responses update the cached state, refresh the view and
+ * call the close callback once the view reports no box left; a response without a chest asks for
+ * the sign-in data again instead. Update repeats an info request that gets no answer, and asks
+ * again when an open view has been idle for a while, so that a day change reaches the screen. Each
+ * request turns the message collider state on, and each response turns it off again.
  */
 using System.IO;
 using UnityEngine;
@@ -29,6 +32,29 @@
     /// </summary>
     private UIEventListener.VoidDelegate OnClosedDelegate;
     private UI_DailySignin_Logic mDailySigninView;
+
+    // 签到数据请求无响应时的重试间隔（秒）
+    private const double InfoRetrySeconds = 20;
+    // 签到数据请求的最大发送次数
+    private const int InfoMaxAttempts = 3;
+    // 界面打开后，多久没有发送请求就重新同步（秒）
+    private const double InfoRefreshSeconds = 300;
+
+    /// <summary>
+    /// True from OpenActivityUI until an info response arrives, the retries run out or the screen is
+    /// closed. Only then may an info response open the view.
+    /// </summary>
+    private bool mOpenRequested = false;
+    /// <summary>
+    /// How often the awaited info request has been sent; 0 while no info response is awaited.
+    /// </summary>
+    private int mInfoAttempts = 0;
+    /// <summary>
+    /// UTC time of the last request of any kind. Wall clock time, so time spent in the background
+    /// counts as well.
+    /// </summary>
+    private DateTime mLastRequestTime = DateTime.MinValue;
+
     private int[] mActivityList;
 
     private Dictionary<Activity.ActivityType, bool> mActivityValueState;
@@ -44,8 +70,8 @@
 
     private void Awake()
     {
-        // Registered in Awake, so a response can arrive before OpenActivityUI has stored an app;
-        // SC_EveryDaySignInfo checks for that.
+        // Registered in Awake, so a response can arrive before OpenActivityUI has asked for the
+        // screen; SC_EveryDaySignInfo then only caches the sign state.
         NetworkApp.Instance.RegisterProtocolHandler(ProtocolCategory.Common,
             (short)ServerProtocol.ResEveryDaySignInfoId, SC_EveryDaySignInfo);
         NetworkApp.Instance.RegisterProtocolHandler(ProtocolCategory.Common,
@@ -59,35 +85,98 @@
         mGameApp = app;
         OnClosedDelegate = onClosedDelegate;
 
+        mOpenRequested = true;
+        _RequestSignInfo();
+    }
+
+    private void Update()
+    {
+        if (mInfoAttempts == 0 && mDailySigninView == null)
+        {
+            return;
+        }
+
+        double elapsed = (DateTime.UtcNow - mLastRequestTime).TotalSeconds;
+        if (elapsed < 0)
+        {
+            // The device clock was set back; start the wait again from now.
+            mLastRequestTime = DateTime.UtcNow;
+            return;
+        }
+
+        if (mInfoAttempts > 0)
+        {
+            if (elapsed >= InfoRetrySeconds)
+            {
+                _RetrySignInfo();
+            }
+        }
+        else if (elapsed >= InfoRefreshSeconds)
+        {
+            _RequestSignInfo();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new info request with a full set of attempts.
+    /// </summary>
+    private void _RequestSignInfo()
+    {
+        mInfoAttempts = 0;
+        _SendSignInfo();
+    }
+
+    private void _SendSignInfo()
+    {
+        mInfoAttempts++;
+        mLastRequestTime = DateTime.UtcNow;
+
         //请求每日签到数据
         NetworkApp.Instance.SendMessage(ProtocolBridge.Instance.EveryDaySignInfo());
         // Turned on with 20f here; SC_EveryDaySignInfo turns it off again when the data arrives.
         GUIBridge.Instance.SetMsgColliderState(true, 20f);
     }
 
+    private void _RetrySignInfo()
+    {
+        if (mInfoAttempts < InfoMaxAttempts)
+        {
+            _SendSignInfo();
+            return;
+        }
+
+        // Given up: a response that still arrives later must not open the screen by surprise. A view
+        // that is already open stays, and Update asks again after InfoRefreshSeconds.
+        LogListener.LogError("请求每日签到数据无响应");
+        mInfoAttempts = 0;
+        mOpenRequested = false;
+        GUIBridge.Instance.SetMsgColliderState(false, 2f);
+    }
+
     private void SC_EveryDaySignInfo(BinaryReader ios)
     {
         EveryDaySignInfo info = ProtocolBridge.Instance.EveryDaySignInfo(ios);
         GUIBridge.Instance.SetMsgColliderState(false, 2f);
-        // Cached before the mGameApp check, so the player's sign state is stored even when no view
-        // gets opened.
+        // Cached before anything else, so the player's sign state is stored even when no view is
+        // open or gets opened.
         PlayerPrefsBridge.Instance.Signed = info.S_Sigened;
         PlayerPrefsBridge.Instance.SignRewardState = info.S_RewardState;
 
-        if (mGameApp == null)
-        {
-            return;
-        }
-
-        mGameApp.CloseActiveUI();
-        mGameApp.HideLobbyUI();
-
-        GameObject obj = GUIBridge.Instance.OpenUISync(GUIBridge.UI_Activities, GUIBridge.UI_Root);
-        if (obj != null)
-        {
-            mDailySigninView = obj.AddComponent<UI_DailySignin_Logic>();
-            mDailySigninView.OpenUI(OnClosedDelegate, _SignInDelegate, C2S_SignAmountReward);
-        }
+        bool openRequested = mOpenRequested;
+        mOpenRequested = false;
+        mInfoAttempts = 0;
+
+        // A view that is already open is kept and only refreshed below.
+        if (mDailySigninView == null && openRequested)
+        {
+            _OpenDailySigninView();
+        }
+        // Nobody asked for the screen, or the view failed to open.
+        if (mDailySigninView == null)
+        {
+            return;
+        }
+
         // Each of the four flags is true when TUtils.GetBit returns 1 for that index of
         // S_RewardState.
         bool[] rewardState = new bool[4];
@@ -97,9 +186,28 @@
         }
         // The position within the seven-day strip, e.g. 10 passed days gives 10 % 7 = 3.
         int week = info.S_Passed%7;
-        // Skipped when the view failed to open, in which case mDailySigninView is null here.
-        if (mDailySigninView != null)
-            mDailySigninView.RefeshSevenSign(week, info.S_Sigened, info.S_Passed, rewardState);
+        mDailySigninView.RefeshSevenSign(week, info.S_Sigened, info.S_Passed, rewardState);
+    }
+
+    /// <summary>
+    /// Swaps the lobby UI for the sign-in view; mDailySigninView stays null when that fails.
+    /// </summary>
+    private void _OpenDailySigninView()
+    {
+        if (mGameApp == null)
+        {
+            return;
+        }
+
+        mGameApp.CloseActiveUI();
+        mGameApp.HideLobbyUI();
+
+        GameObject obj = GUIBridge.Instance.OpenUISync(GUIBridge.UI_Activities, GUIBridge.UI_Root);
+        if (obj != null)
+        {
+            mDailySigninView = obj.AddComponent<UI_DailySignin_Logic>();
+            mDailySigninView.OpenUI(OnClosedDelegate, _SignInDelegate, C2S_SignAmountReward);
+        }
     }
 
     public void _CloseDailySigninView(GameObject btn)
@@ -110,10 +218,14 @@
             mDailySigninView = null;
         }
         OnClosedDelegate = null;
+        // Withdraws a pending info request, so that its response cannot bring the screen back.
+        mOpenRequested = false;
+        mInfoAttempts = 0;
     }
 
     private void _SignInDelegate(GameObject btn)
     {
+        mLastRequestTime = DateTime.UtcNow;
         NetworkApp.Instance.SendMessage(ProtocolBridge.Instance.EveryDaySignReward());
         GUIBridge.Instance.SetMsgColliderState(true, 2f);
     }
@@ -123,7 +235,7 @@
         EveryDaySignReward data = ProtocolBridge.Instance.EveryDaySignReward(ios);
         GUIBridge.Instance.SetMsgColliderState(false, 2f);
         PlayerPrefsBridge.Instance.Signed = data.S_Signed;
-        PlayerPrefsBridge.Instance.SignRewardState = data.S_Passed;
+        // SignRewardState keeps its value: S_Passed is a day count, not a set of reward bits.
         if (data.S_Chest != null)
         {
             GUIBridge.Instance.ShowRewardTips(data.S_Chest, null);
@@ -144,6 +256,10 @@
         else
         {
             LogListener.LogError("签到返回宝箱为空");
+            if (mDailySigninView != null)
+            {
+                _RequestSignInfo();
+            }
         }
     }
 
@@ -154,6 +270,7 @@
     {
         if (mDailySigninView != null)
         {
+            mLastRequestTime = DateTime.UtcNow;
             NetworkApp.Instance.SendMessage(ProtocolBridge.Instance.SignAmountReward(mDailySigninView.BoxPos));
             GUIBridge.Instance.SetMsgColliderState(true, 20f);
         }
@@ -184,6 +301,14 @@
                 }
             }
         }
+        else
+        {
+            LogListener.LogError("累计签到奖励返回宝箱为空");
+            if (mDailySigninView != null)
+            {
+                _RequestSignInfo();
+            }
+        }
     }
 
     public bool IsUIActive
